The tests for switching languages claim more than they prove. The check that a null language falls back to the default runs while the default is already current, so a call that ignored null would leave the language assertion just as satisfied. The event test makes only one real change, so its promise of one pair of events per change rests on a single case. Make these checks fail when the behaviour they describe is missing: returns to the default should start from a different language, and a second real change should be covered. Keep every existing expectation, including the total of four changes.

The weak point is the end of Setting_the_default_switches_to_it. The test makes Fr the default, moves to De, calls SwitchToDefaultLanguage and asserts that Fr is current. It then passes null to SwitchToLanguage and asserts Fr again. The comment says null is expected to fall back to the default, but the language was Fr before the call, so the assertion describes the starting state as much as the result.

A concrete input shows it. With Fr as default and Fr as current, SwitchToLanguage(null) should give Fr. An implementation that returned at once on null would also give Fr, and Assert.Same could not tell the two apart. If the same call starts from De, the correct result is still Fr, while the version that ignores null leaves De and the assertion fails. The starting language is the whole difference.

The final count of 4 does not make up for this. Three of the steps move to a different language: En to Fr, Fr to De and De to Fr. The fourth event probably comes from the null call, even though Fr is already current, but these lines do not say so; they only give a total at the end. I should not build a new expectation on that guess. I keep the null call and the count of 4 exactly as they are, and correct the comment so it no longer presents this call as proof of the fallback.

The fallback gets its own test instead. I considered inserting another move to De before the existing null call, but that would alter the sequence behind the 4 and force me to pick a new total. A separate instance avoids that. It starts from De with the initial default and expects En, then sets Fr as default, goes back to De and expects Fr. The second half matters because En is also the starting language: a fallback hard-wired to the starting language would satisfy the first half and fail the second.

Each of those steps also asserts that De is really current before null is passed. Without that, a switch to De that did nothing would put the test back in the position it is meant to escape. The same reasoning applies to the existing SwitchToDefaultLanguage call, so I assert De just before it. I also assert that DefaultLanguage reads back as Fr after it is set, since at present only CurrentLanguage is examined there.

A related gap is whether an ordinary switch leaves the default alone. If SwitchToLanguage(De) also overwrote the default, a return to the default would stay on De. The existing test would notice that for a default set explicitly, but not for the one a new instance starts with. A short test covers this: switch to De, check that the default is still En, then return and expect En.

The event test has a similar problem in another form. Its name promises the two events once per change, yet it makes one real change and one repeated switch. With De twice, the log today is "changed to Deutsch" followed by "CurrentLanguage". An object that raised its events only for the first change in its lifetime would produce exactly the same log. I keep the check after the repeated De, and then switch to Fr and expect four entries in order. That separates silence on a repeat from silence forever.

The PropertyChanged handler also records only the property name, while the other handler records the language it sees. Anything bound to the property reads its value when PropertyChanged arrives, so that moment deserves the same check. With the new logging, the first pair becomes "changed to Deutsch" and "CurrentLanguage is Deutsch". The property name is still compared exactly as part of the entry, so nothing is loosened. For the second pair I build the expected text from Fr.Name, because its display name is not spelled out in these lines and the test has no reason to depend on it.

In the cycling test, the step through Neutral is already fairly strong. The third step should leave En current, so if the switch to Neutral were ignored, the next step would give De instead of the expected En. Still, a failure would then point at SwitchToNextLanguage rather than at the switch that went wrong. Asserting that Neutral is current straight after the switch puts the failure in the right place and confirms the premise in the comment above it. The expected sequence De, Fr, En, En stays.

All of this uses members the tests already call, so no import or helper is needed. I deliberately do not count events for the null fallback, because whether null raises an event when the default is already current remains to be checked in Localization itself. What the tests should pin down is the resulting language from a different start, the survival of the default across a switch, and one ordered pair of events for each real change. The header comment gains a sentence on that starting rule so that later cases follow it.

@@ -2,7 +2,8 @@
  * Tests cover the language list built from the TestLanguage instances, lookups by ISO code, and
  * how Localization switches its current language and raises events. Each test builds its own
  * Localization, reads the registered languages and checks the order and results of the switch
- * calls.
+ * calls. A return to the default is checked from a different language, so that a call which does
+ * nothing cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,26 @@
         {
             var localization = new Localization.Localization();
             var log = new List<string>();
-            // The handler reads CurrentLanguage, so the logged name shows that the property
-            // already holds the new value when the event fires.
+            // Both handlers read CurrentLanguage, so the logged names show that the property
+            // already holds the new value when either event fires.
             localization.CurrentLanguageChanged += (s, e) => log.Add("changed to " + localization.CurrentLanguage.Name);
-            localization.PropertyChanged += (s, e) => log.Add(e.PropertyName);
+            localization.PropertyChanged += (s, e) => log.Add(e.PropertyName + " is " + localization.CurrentLanguage.Name);
             localization.SwitchToLanguage(De);
             // The second switch to the language already current is expected to raise nothing, so
-            // the log holds one event pair in total.
+            // the log still holds one event pair.
             localization.SwitchToLanguage(De);
-            Assert.Equal(new[] { "changed to Deutsch", "CurrentLanguage" }, log);
+            Assert.Equal(new[] { "changed to Deutsch", "CurrentLanguage is Deutsch" }, log);
+            // A real change after the ignored one is expected to add a pair of its own.
+            localization.SwitchToLanguage(Fr);
+            Assert.Equal(
+                new[]
+                {
+                    "changed to Deutsch",
+                    "CurrentLanguage is Deutsch",
+                    "changed to " + Fr.Name,
+                    "CurrentLanguage is " + Fr.Name
+                },
+                log);
         }
 
         [Fact]
@@ -65,6 +77,7 @@
             // Neutral is not in Languages, so the next step is expected to land on the first
             // entry, En.
             localization.SwitchToLanguage(Language.Neutral);
+            Assert.Same(Language.Neutral, localization.CurrentLanguage);
             localization.SwitchToNextLanguage();
             seen.Add(localization.CurrentLanguage);
             Assert.Equal(new Language[] { De, Fr, En, En }, seen);
@@ -77,14 +90,45 @@
             var changes = 0;
             localization.CurrentLanguageChanged += (s, e) => changes++;
             localization.DefaultLanguage = Fr;
+            Assert.Same(Fr, localization.DefaultLanguage);
             Assert.Same(Fr, localization.CurrentLanguage);
             localization.SwitchToLanguage(De);
+            Assert.Same(De, localization.CurrentLanguage);
             localization.SwitchToDefaultLanguage();
             Assert.Same(Fr, localization.CurrentLanguage);
-            // A null language is expected to fall back to the default, Fr.
+            // Fr is already current here, so this only shows that null does not clear the
+            // language. The fallback from another language has its own test below.
             localization.SwitchToLanguage(null);
             Assert.Same(Fr, localization.CurrentLanguage);
             Assert.Equal(4, changes);
         }
+
+        [Fact]
+        public void Null_language_falls_back_to_the_default_from_another_language()
+        {
+            var localization = new Localization.Localization();
+            localization.SwitchToLanguage(De);
+            Assert.Same(De, localization.CurrentLanguage);
+            localization.SwitchToLanguage(null);
+            Assert.Same(En, localization.CurrentLanguage);
+            // With another default the same call is expected to follow it, not to return to the
+            // language the instance started on.
+            localization.DefaultLanguage = Fr;
+            localization.SwitchToLanguage(De);
+            Assert.Same(De, localization.CurrentLanguage);
+            localization.SwitchToLanguage(null);
+            Assert.Same(Fr, localization.CurrentLanguage);
+        }
+
+        [Fact]
+        public void Switching_away_leaves_the_initial_default_in_place()
+        {
+            var localization = new Localization.Localization();
+            localization.SwitchToLanguage(De);
+            Assert.Same(De, localization.CurrentLanguage);
+            Assert.Same(En, localization.DefaultLanguage);
+            localization.SwitchToDefaultLanguage();
+            Assert.Same(En, localization.CurrentLanguage);
+        }
     }
 }
